A user's signature always comes out centred in an e-mail. The text and the image below it are both fixed to the middle, and code that builds a signature has no say in this. In a message whose body is left-aligned, a centred signature looks detached from the text above it.

Let the caller choose whether a signature is placed left, centre or right, with one choice covering both the text and the image. Signatures built as they are today must keep producing exactly the same centred markup. An alignment outside those three should be refused when the signature is created.

UserSignature renders a two-row table, with the text in a paragraph and the image inside an H3. Both elements carry the same pair of literals: an align attribute with the value center, and a style of text-align: center. The constructor takes only signatureText and imageUrl, so nothing a caller passes can influence where either row sits. The need comes from those four literals, which are really one layout decision written out four times.

Placement belongs to this class because the class owns the markup. A caller who wants a left-aligned signature today has to alter the string that AsString returns, for example by replacing center with left. That is fragile, since the signature text can itself contain the word center and would be changed along with the attributes. A choice made at construction time reaches only the attributes it is meant for.

I want one alignment for both rows, not one for the text and another for the image. The class presents a signature as a single block, text above image, and the present markup already gives both the same placement. Two independent settings would mostly add a way to get a mismatched signature. If someone later needs the rows to differ, a further overload can offer that without disturbing this one.

For the type of the choice, a plain string is the obvious shortcut, because the value ends up as an HTML keyword anyway. I prefer an enum. With a string, a typing mistake such as centre would go straight into the attribute and the style, where it has no meaning, and the mail client would fall back to its own placement without any sign of an error. A nested HorizontalAlignment with Center, Left and Right keeps the set closed and keeps the type next to the only class that uses it. Center comes first, so the enum's zero value is also the existing behaviour.

The existing constructor keeps its two parameters and delegates to a new one with HorizontalAlignment.Center. An optional third parameter on the current constructor would also let existing source compile, but it would replace the two-parameter signature in the compiled assembly, and anything built against that signature would need a rebuild. An overload avoids the question. The program also has an e-mail shortcut type with a UserSignature member, so signatures are probably inserted into templates through that route, and such code can go on using the two-argument form.

The align attribute and the text-align style have to move together. The old attribute is probably there for mail clients that handle CSS poorly, and the style for those that follow it. If only one of them changed, the same signature could appear on the left in one client and in the middle in another. I therefore convert the enum to its keyword once, hold the result in _alignKeyword, and use that field in all four positions. The rows then cannot drift apart, and neither can the two ways of stating the alignment.

Take the text "Kind regards" with the two-argument constructor. Today its paragraph is given align with the value center and style with the value text-align: center, and the H3 around the image is given the same two. Under the new code the delegation passes Center, the keyword becomes center, and the interpolated style is again text-align: center. The attribute names, their order and their values are identical, so the default output does not change by a character.

Now take the same text with HorizontalAlignment.Left. At present this request cannot be expressed at all, and the nearest call yields the centred markup. With the new overload the keyword is left, so the paragraph and the H3 each receive align with the value left and a style of text-align: left. Right works in the same way with right. The text cell keeps its padding of 10px and the image keeps its limit of 400px in each direction, because neither depends on the alignment.

One edge case comes with the enum itself: C# lets a caller cast any integer, so (HorizontalAlignment)7 compiles. Quietly treating it as centred would hide a mistake. I let the conversion throw ArgumentOutOfRangeException, and I call it in the constructor, not in AsString, so the failure appears where the wrong value is supplied and not later, when the message is assembled. The text and the source stay as lenient as they are now: a null in either is still stored as passed.

Some comments have to follow the behaviour. The header says that the text and the image are centred and that the constructor stores both values unchanged. The first statement becomes only the default, and the second has to be limited to the text and the image source, because the alignment is stored as a keyword. The remark inside the constructor about both fields being assigned exactly as passed needs the same narrowing. The class summary should also mention the shared alignment.

A test should first pin the default: the two-argument constructor and the three-argument one with Center must return equal strings, and that string should match the markup produced today. For Left and Right, I would check that the expected align value and text-align style each occur twice and that text-align: center no longer occurs. A last case should confirm that an undefined enum value throws from the constructor, with alignment as the parameter name. The sample text should avoid the words left, right and center, so that the counts reflect only the attributes.

@@ -1,8 +1,9 @@
 /*
  * Renders a user's signature as a full HTML document with one bordered table of two rows. The
- * first row holds the signature text, centred in a padded paragraph. The second holds the
- * signature image, centred inside an H3 and capped at 400px in each direction. The constructor
- * stores both values unchanged, and they are combined only when AsString is called.
+ * first row holds the signature text in a padded paragraph. The second holds the signature
+ * image inside an H3, capped at 400px in each direction. One alignment, centred by default,
+ * applies to both rows. The constructor stores the text and the image source unchanged, and
+ * they are combined only when AsString is called.
  */
 using OMS.Shared.Common.Markup;
 using Attribute = OMS.Shared.Common.Markup.Attribute;
@@ -11,10 +12,20 @@
 {
     /// <summary>
     /// Renders the user's signature text above the signature image, in a bordered, outset-styled
-    /// table limited to 1200px width.
+    /// table limited to 1200px width. Both rows follow one horizontal alignment.
     /// </summary>
     public sealed class UserSignature
     {
+        /// <summary>
+        /// Horizontal placement shared by the signature text and the signature image.
+        /// </summary>
+        public enum HorizontalAlignment
+        {
+            Center,
+            Left,
+            Right
+        }
+
         /// <summary>
         /// Placed directly as the paragraph content, with no trimming or null check in this class.
         /// </summary>
@@ -23,6 +34,10 @@
         /// Image source for the second row, used as given.
         /// </summary>
         private readonly Source _imageUrl;
+        /// <summary>
+        /// Keyword written to both the align attribute and the text-align style of each row.
+        /// </summary>
+        private readonly string _alignKeyword;
 
         /// <summary>
         /// The output keeps this parameter order: the text row sits above the image row.
@@ -32,9 +47,24 @@
             string     signatureText,
             Source     imageUrl
         )
+            : this(signatureText, imageUrl, HorizontalAlignment.Center)
         {
-            // Both fields are assigned exactly as passed, so a null text or source reaches the
-            // markup builders unchanged.
+        }
+
+        /// <summary>
+        /// Places the text and the image according to the given alignment. An undefined
+        /// alignment is rejected here rather than when the markup is rendered.
+        /// </summary>
+        public UserSignature
+        (
+            string              signatureText,
+            Source              imageUrl,
+            HorizontalAlignment alignment
+        )
+        {
+            _alignKeyword  = ToAlignKeyword(alignment);
+            // The text and the source are assigned exactly as passed, so a null in either reaches
+            // the markup builders unchanged.
             _signatureText = signatureText;
             // The image row's cell has no padding attribute, unlike the text cell's 10px. Combined
             // with the table's cellpadding of 0, the image sits flush against its cell border.
@@ -72,8 +102,8 @@
                                         new P
                                         (
                                             _signatureText,
-                                            new Attribute("align", "center"),
-                                            new Attribute("style", "text-align: center")
+                                            new Attribute("align", _alignKeyword),
+                                            new Attribute("style", $"text-align: {_alignKeyword}")
                                         ),
                                         new Attribute("style", "padding: 10px")
                                     )
@@ -89,8 +119,8 @@
                                                 _imageUrl,
                                                 new Attribute("style", "max-width: 400px; max-height: 400px")
                                             ),
-                                            new Attribute("align", "center"),
-                                            new Attribute("style", "text-align: center")
+                                            new Attribute("align", _alignKeyword),
+                                            new Attribute("style", $"text-align: {_alignKeyword}")
                                         )
                                     )
                                 )
@@ -104,5 +134,25 @@
                     )
                 )
             ).AsString(false);
+
+        /// <summary>
+        /// The keywords are valid both as align attribute values and as text-align values.
+        /// </summary>
+        private static string ToAlignKeyword(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center: return "center";
+                case HorizontalAlignment.Left:   return "left";
+                case HorizontalAlignment.Right:  return "right";
+                default:
+                    throw new System.ArgumentOutOfRangeException
+                    (
+                        nameof(alignment),
+                        alignment,
+                        "Unknown signature alignment."
+                    );
+            }
+        }
     }
 }
